When the selected entry in the event type popup carries something other than an event type, reading its id or name fails with a bare null reference error. Make that failure state what is wrong and which entry and event provider are involved, so a misconfigured selection can be diagnosed.

SelectedEventTypeId and SelectedEventTypeName both take the popup's selected item, return null if there is none, and otherwise cast the item's Tag with `as EventType` and dereference the result straight away. If the tag is null or of another type, the cast gives null and the member access throws a NullReferenceException. The comment on the id property even admits that it would throw, but the exception says nothing about the popup, the entry or the provider.

I considered returning null for a foreign tag, but null already means that no event type applies or nothing is selected, and the comment on the neighbouring int variant says it collapses that case to -1. A broken entry would then look like a deliberate empty choice, and a policy could probably be stored without the event type the user sees selected. So I keep the failure and make it explicit: an InvalidOperationException that names the popup's SelectedValue and the SelectedEventComponent. Both properties need the same check, so it belongs in one small private method that takes the tag.

Take a selected entry with value "42" under a provider called "DemoConnector" whose tag is a plain string. Today either property throws a NullReferenceException. Afterwards either throws "Cannot determine the event type: the selected entry '42' of event provider 'DemoConnector' does not represent an event type." With an EventType tag whose ID is 7, the id property gives 7 both before and after, and with no selected item both still give null, because that test stays in front of the new check.

The exception type does change, so any code that catches NullReferenceException around these properties would notice; that is unlikely, but still has to be checked. The comment on the id property has to describe the new failure. A test should pin down the null result for no selection, the id and name for a proper tag, and the exception type and message for both a null tag and a tag of another type.

@@ -628,8 +628,8 @@
     }
 
     /// <summary>
-    /// Null when the provider has no event types or nothing is selected. The tag is cast with 'as',
-    /// so a selected item whose tag is not an EventType would throw here.
+    /// Null when the provider has no event types or nothing is selected. A selected item whose tag
+    /// is not an EventType raises an InvalidOperationException that names the entry.
     /// </summary>
     protected int? SelectedEventTypeId
     {
@@ -640,7 +640,7 @@
 
             var treeListItem = m_popupEventTypes.SelectedItem;
 
-            return treeListItem == null ? (int?) null : (treeListItem.Tag as EventType).ID;
+            return treeListItem == null ? (int?) null : RequireSelectedEventType(treeListItem.Tag).ID;
         }
     }
 
@@ -653,8 +653,21 @@
 
             var treeListItem = m_popupEventTypes.SelectedItem;
 
-            return treeListItem == null ? null : (treeListItem.Tag as EventType).Name;
-        }
+            return treeListItem == null ? null : RequireSelectedEventType(treeListItem.Tag).Name;
+        }
+    }
+
+    /// <summary>
+    /// Returns the tag of the selected event type entry, or throws if it is not an EventType.
+    /// </summary>
+    private EventType RequireSelectedEventType(object tag)
+    {
+        if (tag is EventType eventType)
+            return eventType;
+
+        throw new InvalidOperationException(String.Format(
+            "Cannot determine the event type: the selected entry '{0}' of event provider '{1}' does not represent an event type.",
+            m_popupEventTypes.SelectedValue, SelectedEventComponent));
     }
 
     /// <summary>
